The result message of the batch page counts every piece of listid, including blanks and text that is no id, so "3,,7" reports three deletions. Count only the ids the action was run for, and add how many non-blank pieces were ignored, for example "，忽略1个无效编号". If no id is usable, a known action should still report, with a count of 0. The administrator needs this to spot a bad list.

Today the loop splits IdList on commas and runs the action only when StringToInt gives something other than 0. The increment of completeCount stands after that check, not inside it, so a piece that ran nothing is counted like one that did. The message therefore overstates the work, and nothing in it hints that part of the list was unusable. msg has a related gap: it is assigned inside the same check, so a list without any usable id leaves it empty and the page writes an empty string even for a perfectly valid action.

With action delall and listid "3,,7", the present lines write "已完成3条数据删除" although DelAll is called twice; under the new lines the count is 2. With "3,abc,7", assuming StringToInt returns its fallback of 0 for "abc", the present message also says 3, while the new one reads "已完成2条数据删除，忽略1个无效编号". With "abc" alone, the page goes from an empty string to "已完成0条数据删除，忽略1个无效编号".

I move the increment into the branch that runs the action and give non-blank leftovers their own counter. Blank pieces go into neither number: a trailing or doubled comma is probably just how a list was joined, and reporting it would be noise. A piece of "0" does count as ignored, because the existing check already refuses it. The message template has to be chosen before the loop, since otherwise the case that most needs a report, a list with nothing usable, would have no text to carry it. I considered keeping the assignments in the loop and adding a separate sentence for that case, but one template per action with a count of 0 says the same thing with less to maintain. A list of only commas also gets a count of 0 now, with no suffix.

An unrecognised action must keep writing an empty string. Its template stays empty, so I add the ignored count only when msg has text; otherwise a bare suffix would appear with nothing in front of it. For a clean list of ids the wording and the number stay exactly as they are, which matters if something compares the message text. I report only how many pieces were ignored, since a number is enough to send the administrator back to the selection. The count still means ids the action was attempted for: as the comment in the loop says, the action methods catch their own exceptions, so a failed delete or update is included. Changing that would mean having those methods report success, which is a separate matter, and I keep the comment saying so.

A test should pin down "3,7" for all three actions with unchanged text, "3,,7" giving 2 and no suffix, "3,abc,7" giving 2 with one ignored, "abc" alone giving 0 with one ignored, and an unknown action with "3,abc" still writing nothing. It should also confirm what StringToInt does with surrounding spaces and with decimals, because that decides which side such pieces fall on.

@@ -46,39 +46,59 @@
                 //循环IdList
                 string[] arrlist = IdList.Split(',');
                 int completeCount = 0;
+                //无效编号个数
+                int skipCount = 0;
+                //提示信息模板,未知操作保持为空
+                switch (this.Action)
+                {
+                    case "delall":
+                        msg = "已完成{0}条数据删除";
+                        break;
+                    case "auditing2":
+                        msg = "已完成{0}条数据审核[未通过]";
+                        break;
+                    case "auditing":
+                        msg = "已完成{0}条数据审核[已通过]";
+                        break;
+                }
                 foreach (string m_id in arrlist)
                 {
                     try
                     {
                         // Pieces that StringToInt turns into 0, with 0 passed as the fallback,
-                        // skip the action but still reach the counter. With "3,,7" and delall the
-                        // count is 3.
+                        // skip the action and the counter. With "3,,7" and delall the count is 2.
                         if (MelnoLia.Utility.xytools.StringToInt(m_id, 0) != 0)
                         {
                             switch (this.Action)
                             {
                                 //删除
                                 case "delall":
-                                    msg = "已完成{0}条数据删除";
                                     DelAll(Table, m_id);break;
                                 case "auditing2":
-                                    msg = "已完成{0}条数据审核[未通过]";
                                     AudiTingAll2(Table, m_id); break;
                                 case "auditing":
-                                    msg = "已完成{0}条数据审核[已通过]";
                                     AudiTingAll(Table, m_id);
                                     break;
                             }
+                            // The three action methods catch their own exceptions, so a failed
+                            // delete or update is still counted.
+                            completeCount++;
                         }
-                        // This counts each piece whose try block finishes. The three action
-                        // methods catch their own exceptions, so a failed delete or update is
-                        // still counted.
-                        completeCount++;
+                        else if (m_id.Trim().Length > 0)
+                        {
+                            // Blank pieces, as in "3,,7", are neither counted nor reported.
+                            skipCount++;
+                        }
                     }
                     catch { }
                 }
                 // With msg "已完成{0}条数据删除" and a count of 3, the 3 is put into the message.
-                MelnoLia.Utility.xytools.write(string.Format(msg, completeCount.ToString()));
+                string result = string.Format(msg, completeCount.ToString());
+                if (skipCount > 0 && msg != string.Empty)
+                {
+                    result += string.Format("，忽略{0}个无效编号", skipCount.ToString());
+                }
+                MelnoLia.Utility.xytools.write(result);
             }
 
         }
